When an execution is cancelled, a script learns only that it has to stop, never why. A timeout and a stop pressed by the user both produce the same exception text, so whoever reads it cannot tell the two apart. The code that requests cancellation should be able to state a short reason, and that reason should appear in the message of the exception the script ends with, whether it was checking or sleeping. The first cancel of a run decides the reason, a new run starts without one, and cancelling without a reason keeps today's message.

The cancellation request carries no information today. `Cancel()` takes no argument and just calls `_source.Cancel()` under `StateLock`. On the script side, `ThrowIfCancellationRequested` and both `Sleep` overloads build an `OperationCanceledException` from `cancellationMessage` and the token. That message comes from the script's side of the call, which cannot know what triggered the stop. The side that does know, the one calling `Cancel`, has nowhere to put it.

I want a second `Cancel` that takes a string, not an optional parameter on the existing one. The Rhino execution runner calls `Cancel()` with no argument, and an overload leaves that call, and any place that passes the method as a plain `Action`, compiling as it is. An optional parameter would keep the direct call working but would break the method group conversion and change the compiled signature. The parameterless method keeps its body, so it leaves the reason empty.

The main design question is where the reason lives. A static string beside `_source` is the obvious choice, but it pairs badly with the way readers work: they take the source through `Volatile.Read` without the lock. A script that wakes late could then throw with its own run's token and a reason that `Reset` has already cleared or that the next run has set. Putting the reason on the source object avoids this. A small private class, `RunSource`, derives from `CancellationTokenSource` and adds a `Reason`, so one read yields a matching pair, and `Reset` needs no separate clearing because it creates a fresh object with an empty reason.

For the same reason the three throwing methods have to hold on to the source and not only its token, so `GetToken` becomes `GetSource` and `IsCancellationRequested` reads the flag from the source directly. The exception is then built in one place, `CreateException` on `RunSource`. Repeating the message formatting in three methods would invite them to drift apart, and a script should get the same text whether it was polling or asleep.

Order matters inside the new `Cancel`. A thread blocked in `WaitOne` can wake as soon as the source is signalled, and it reads the reason without taking the lock. The reason therefore has to be stored before `_source.Cancel()` runs. A reader that sees the cancelled state then also sees the reason that was written ahead of it.

A run can be cancelled twice, for example when the user presses stop just as the timeout fires. The first request is the one that actually ended the run, so I store the reason only if the source is not yet cancelled. This also covers a plain `Cancel()` followed by one with a reason: the message stays plain, which is better than naming a cause that came second. Both methods hold `StateLock`, so the check and the write cannot interleave with another cancel or with `Reset`.

Take a script that calls `ThrowIfCancellationRequested("Script stopped")`. At present the exception message is "Script stopped" whatever caused the cancellation. With the new lines, `Cancel("timeout")` gives "Script stopped (timeout)", while `Cancel()` still gives "Script stopped". A script inside `Sleep(5000, "Script stopped")` gets the same two results. An empty or null reason counts as none, so no empty brackets appear. The exception type stays the same and it still carries the run's token.

Tests should pin down the message with and without a reason for the check and for both sleeps, that a second reason does not replace the first, and that after `Reset` a plain `Cancel()` shows nothing from the earlier run. The existing calls in the runner behave as before, so users see no reason until the timeout and stop paths there pass one. That is a separate follow-up, and anything that compares the exact message text should probably be checked at that point.

@@ -6,12 +6,12 @@
 public static class ExecutionCancellation
 {
     private static readonly object StateLock = new();
-    private static CancellationTokenSource _source = new();
+    private static RunSource _source = new();
 
     /// <summary>
     /// Gets a value indicating whether the current execution has been cancelled.
     /// </summary>
-    public static bool IsCancellationRequested => GetToken().IsCancellationRequested;
+    public static bool IsCancellationRequested => GetSource().IsCancellationRequested;
 
     /// <summary>
     /// Clears cancellation state before a new execution starts.
@@ -21,7 +21,7 @@
         // A new source replaces the old one rather than resetting it; an earlier Cancel never
         // carries over into the next run.
         lock (StateLock)
-            Volatile.Write(ref _source, new CancellationTokenSource());
+            Volatile.Write(ref _source, new RunSource());
     }
 
     /// <summary>
@@ -36,16 +36,33 @@
     }
 
     /// <summary>
+    /// Requests cancellation for the current execution and states why.
+    /// </summary>
+    /// <param name="reason">Short reason added to the message of the cancellation exception.</param>
+    public static void Cancel(string reason)
+    {
+        lock (StateLock)
+        {
+            // Only the first cancel sets the reason, and it does so before signalling, because
+            // sleeping threads can wake and read it at once.
+            if (!_source.IsCancellationRequested)
+                _source.Reason = reason;
+
+            _source.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Throws when the current execution has been cancelled.
     /// </summary>
     /// <param name="cancellationMessage">Message included in the cancellation exception.</param>
     public static void ThrowIfCancellationRequested(string cancellationMessage)
     {
-        // The token is read once, so the check and the exception refer to the same run's source.
-        var token = GetToken();
+        // The source is read once, so the check and the exception refer to the same run.
+        var source = GetSource();
 
-        if (token.IsCancellationRequested)
-            throw new OperationCanceledException(cancellationMessage, token);
+        if (source.IsCancellationRequested)
+            throw source.CreateException(cancellationMessage);
     }
 
     /// <summary>
@@ -55,12 +72,12 @@
     /// <param name="cancellationMessage">Message included in the cancellation exception.</param>
     public static void Sleep(int millisecondsTimeout, string cancellationMessage)
     {
-        var token = GetToken();
+        var source = GetSource();
 
         // WaitOne returns true only when the token is signalled, so a full timeout returns
         // normally and a stop cuts the wait short with a throw.
-        if (token.WaitHandle.WaitOne(millisecondsTimeout))
-            throw new OperationCanceledException(cancellationMessage, token);
+        if (source.Token.WaitHandle.WaitOne(millisecondsTimeout))
+            throw source.CreateException(cancellationMessage);
     }
 
     /// <summary>
@@ -70,14 +87,25 @@
     /// <param name="cancellationMessage">Message included in the cancellation exception.</param>
     public static void Sleep(TimeSpan timeout, string cancellationMessage)
     {
-        var token = GetToken();
+        var source = GetSource();
 
-        if (token.WaitHandle.WaitOne(timeout))
-            throw new OperationCanceledException(cancellationMessage, token);
+        if (source.Token.WaitHandle.WaitOne(timeout))
+            throw source.CreateException(cancellationMessage);
     }
 
     /// <summary>
     /// Volatile.Read lets threads that take no lock see the source most recently set by Reset.
     /// </summary>
-    private static CancellationToken GetToken() => Volatile.Read(ref _source).Token;
+    private static RunSource GetSource() => Volatile.Read(ref _source);
+
+    /// <summary>
+    /// Keeps the reason with the source of its run, so a late script never reports another run's reason.
+    /// </summary>
+    private sealed class RunSource : CancellationTokenSource
+    {
+        public string Reason { get; set; } = string.Empty;
+
+        public OperationCanceledException CreateException(string message) =>
+            new(string.IsNullOrEmpty(Reason) ? message : $"{message} ({Reason})", Token);
+    }
 }
